Local settings that hold a list of strings are loaded and saved exactly as they stand. A stray space around an entry, or an empty line left in the list, is kept as if it were meant, and whatever reads the setting later has to cope with it. Whoever sets up such a setting should be able to ask for its entries to be tidied: surrounding white space trimmed and blank entries left out, in the default, on load and on save. Order and repeated entries should stay. Settings that do not ask for this must behave as they do today.

The manager moves a string array between the local settings store and whoever edits it. On load it takes what `GetValues` returns and keeps a clone as the initial value. On save it casts the current value and passes it straight to `SetValues`. The constructor copies the default entry by entry. None of these steps looks at the entries themselves, so an array with padded or empty strings goes through whole in both directions.

Suppose `GetValues` returns three entries: " alpha " with a space on each side, an empty string, and "beta". Under the present lines the current value has those same three entries, `m_initialValue` has a clone of them, and saving that value hands all three to `SetValues`. With tidying asked for, the load gives two entries, "alpha" and "beta", the initial value holds the same two, and a save writes two. Without it, the result is still three entries, spaces included.

I want this to be a choice made when the manager is built, not a new rule for every string list. For some settings a leading space or an empty element could carry meaning, and this class cannot tell which ones. The program already builds the manager from a default cast to a string array and nothing else, so that call has to keep compiling and keep its result. A second constructor with a boolean does this: the existing one forwards to it with false, and every tidying step sits behind that flag.

Rejecting untidy entries with an error would be another route, but it serves the user worse. A blank line at the end of a list is rarely a mistake worth stopping for, and the right correction is obvious. An error would also need a message text that probably does not exist yet in the localized strings. Quietly dropping what carries no content does the job without either, so I leave validation alone.

Tidying only on save would be smaller, but then an untidy stored value would still reach the caller on load. Tidying only on load would miss what the user types afterwards. Both ends need it, and so does the default, because the default is what `GetValues` receives as its second argument and probably comes back when nothing is stored. I clean the default once in the constructor, after the copy, so the caller's own array is never touched.

The order inside the load matters. `m_initialValue` is probably compared with the current value to decide whether the user has changed anything. If the initial value kept the raw three entries while the current value had the tidy two, a setting could look modified as soon as it is opened. So the tidying goes before the clone is taken, and both hold the same entries. The consequence is that an untidy stored value stays in the store until the setting is next saved, which I think is right: merely opening a setting should not cause a write.

On save, the helper builds a new array and only the local parameter is pointed at it. The caller's array therefore keeps whatever it held, including the blanks, and the next load shows the cleaned list. The existing remark that the cast throws for anything but a string array stays true, since the tidying step makes the same cast. A null value skips the tidying on both paths and then goes on exactly as it does now, so the flag brings no new failure there.

The rules for a single entry are deliberately few. A null element is dropped, an element is trimmed, and it is kept only if something is left. The entries null, two spaces, "beta", "beta" come out as "beta", "beta". I do not remove repeats: that would raise the question of whether case counts, and a list may repeat an entry on purpose. White space inside an entry stays as well, so "a b" is unchanged.

One edge needs a check outside this class. A list made only of blanks becomes an empty array on save. Whether the store later returns that as an empty list or falls back to the default depends on `GetValues` and `SetValues`, and I have to confirm it before anyone turns tidying on for a setting with a non-empty default. The question is not entirely new, since an empty array can be passed to the save today, but tidying makes it easier to reach.

Tests should pin down both modes. With the single-argument constructor, padded, empty and null entries must come through load and save untouched. With tidying on, I would check the three-entry example on load, that `InitialLoadedValue` has the same entries as the loaded value, that a save writes the cleaned list while the array passed in is unaltered, that an untidy default is cleaned without changing the caller's copy, and that order and repeats survive. An all-blank list should give an array of length zero, not null.

@@ -4,15 +4,29 @@
 namespace PELMEDEX.ThinClient.Config.DataManager
 {
     /// <summary>
-    /// Summary description for LocalSettingStringArrayManager.
+    /// Data manager for a local setting that holds an array of strings. The entries are passed
+    /// through as they are, unless the manager is created with tidying turned on. In that case
+    /// they are trimmed and blank ones are left out, in the default, on load and on save.
     /// </summary>
     public class LocalSettingStringArrayManager : IDataManager
     {
         private object m_initialValue;
         private string[] m_sDefaultValue = new string[0];
+        private bool m_bTidyEntries = false;
 
         public LocalSettingStringArrayManager(string[] DefaultValue)
+            : this(DefaultValue, false)
         {
+        }
+
+        //
+        // Set TidyEntries for settings where white space around an entry and blank entries
+        // carry no meaning.
+        //
+        public LocalSettingStringArrayManager(string[] DefaultValue, bool TidyEntries)
+        {
+            m_bTidyEntries = TidyEntries;
+
             if (DefaultValue == null)
                 m_sDefaultValue = new string[0];
             else
@@ -20,6 +34,9 @@
                 // The default is copied so later changes to the caller's array do not alter it.
                 m_sDefaultValue = new string[DefaultValue.Length];
                 DefaultValue.CopyTo(m_sDefaultValue, 0);
+
+                if (m_bTidyEntries)
+                    m_sDefaultValue = GetTidyEntries(m_sDefaultValue);
             }
         }
 
@@ -42,6 +59,10 @@
         {
             // This overload reads only by setting info; there is no name-only overload here.
             CurrentValue = PELMEDEX.ThinClient.Desktop.LocalSettings.GetValues(SettingInfo.SettingName, m_sDefaultValue);
+            // Tidying comes before the initial value is recorded, so that both hold the same entries.
+            if (m_bTidyEntries && CurrentValue != null)
+                CurrentValue = GetTidyEntries((string[])CurrentValue);
+
             // The loaded array is cloned so edits to the current value leave InitialLoadedValue
             // unchanged.
             if (CurrentValue != null)
@@ -72,6 +93,10 @@
         public bool SaveCurrentValue(ISettingInfo SettingInfo, object CurrentValue)
         {
             // The cast throws if the value is not a string array, so validation should come first.
+            // Tidying builds a new array, so the caller's own array keeps its entries.
+            if (m_bTidyEntries && CurrentValue != null)
+                CurrentValue = GetTidyEntries((string[])CurrentValue);
+
             PELMEDEX.ThinClient.Desktop.LocalSettings.SetValues(SettingInfo.SettingName, (string[])CurrentValue);
             return true;
         }
@@ -85,5 +110,26 @@
         }
 
         #endregion
+
+        //
+        // Build a new array from the given entries. White space around each entry is trimmed, and
+        // entries that are null or have nothing left are dropped. Order and repeats are kept.
+        //
+        private static string[] GetTidyEntries(string[] Entries)
+        {
+            List<string> TidyList = new List<string>(Entries.Length);
+
+            foreach (string sEntry in Entries)
+            {
+                if (sEntry == null)
+                    continue;
+
+                string sTrimmed = sEntry.Trim();
+                if (sTrimmed.Length > 0)
+                    TidyList.Add(sTrimmed);
+            }
+
+            return TidyList.ToArray();
+        }
     }
 }
